The interactive checks for smtSerialNumberCheckIn and trUploadTestplanResult ask for the key count and the value count of each upload pair separately. They never compare the two. A typing slip, such as three values against two keys or values with no keys at all, is sent to the server as entered. The tester then has to decide whether the error or result came from the API or from their own input. Each upload pair whose values cannot be split into whole rows of its keys should be reported clearly, and the API should not be called.

Both methods build each upload array the same way. They read a size with int.Parse, allocate the array and prompt once per slot. The keys and the values of a pair get independent sizes. A comment on serialNoCheckUploadValues says so plainly: the value count is never compared with the key count, and keys of length 2 with values of length 3 are passed on exactly as entered. The same holds for both pairs in smtSerialNumberCheckIn and all five pairs in trUploadTestplanResult. Inconsistent input only shows up as whatever the server makes of it.

The right rule is probably not "same length". In this API family, upload values are most likely a flat array of rows, one value per key in each row. Two keys with four values is two records, which is legitimate. So the rule is that the value count must be a whole multiple of the key count. When there are no keys there must be no values, because a modulo by zero is meaningless and values without keys cannot be interpreted. An empty pair stays valid, which keeps the existing comment true that an empty pair is sent when both sizes are 0. Keys with zero values also pass (0 is a multiple of anything). That matches sending keys with no rows, which the client cannot judge any better than the server.

I want one small private static helper. It takes a label, the keys and the values, prints a message when the sizes do not fit, and returns a bool. Inlining seven near-identical checks would bloat two already long methods. The helper sits at the top of the partial class and uses only fillWithSpace and Console, as the rest of the file does. It keeps no state, so the header's remark that the methods share nothing beyond imsapi and sessionContext stays true. The arrays are always allocated before the check, so null cannot reach it.

I could re-prompt for the values until they fit. But every prompt is answered strictly in sequence, and piped answer files depend on that order. Re-prompting would shift every later answer. Throwing would also be possible, since a bad size already throws from int.Parse. But a mismatch is a semantic problem, not a parse failure, and a readable message suits a test client better. So the method prints the message and returns before the call. Nothing is passed to printErrorText, because no API code exists.

All pairs are checked before returning, so one run reports every bad pair rather than only the first. I accumulate the results with a non-short-circuit pattern: each check runs, then is and-ed into a running flag. The result and the out arrays are never touched on that path. The RC_OK branch and the error branch stay as they are for input that passes.

Take two serial-number check keys and three values. Today they reach smtSerialNumberCheckIn unchanged. With the check, the method prints a blank line and then the padded label "serialNoCheckUpload: " followed by "<3 values do not fill whole rows of 2 keys>", and returns. Four values against the same two keys pass and are sent as before. For trUploadTestplanResult, zero varFailUploadKeys with one varFailUploadValues value today goes to the server. With the check it prints "<1 values do not fill whole rows of 0 keys>" under the "varFailUpload: " label. Any other faulty pair in the same run is listed too.

Two comments become false and need mending. The first is the one on serialNoCheckUploadValues, which claims the counts are never compared. The second is the file header, which says each method passes everything to the API after prompting. The header should now state the whole-row rule and the early return. The methods without upload pairs, from trCheckMergedPartsForSerialNumberComplete through trVerifyMergeProduct, only take result key lists or filters. They are left alone because the rule does not apply to them.

A test should pin down several cases. Equal sizes pass, a whole multiple passes, both empty passes, and keys with no values pass. A remainder fails, and values without keys fail. In the failing cases the API mock must not be invoked. When two pairs are bad at once, both messages must appear.

@@ -2,8 +2,11 @@
  * Interactive console checks for several IMSApi calls dealing with serial-number check-in,
  * test-plan upload, merged parts and merge verification. Each method prompts for every input in a
  * fixed order and reads each answer with getInput. Numbers are parsed with int.Parse or
- * long.Parse. Each array is entered as a size followed by one prompt per element. The method then
- * passes everything, with the class-level sessionContext, to the matching imsapi method. A code
+ * long.Parse. Each array is entered as a size followed by one prompt per element. Where upload
+ * keys and values are entered as a pair, the value count must be a whole multiple of the key count
+ * (and no values may be given without keys); otherwise a message is printed and the method returns
+ * without calling the API. The method then passes everything, with the class-level
+ * sessionContext, to the matching imsapi method. A code
  * other than RC_OK goes to printErrorText; otherwise the code and every returned element are
  * printed in angle brackets. The methods share no state among themselves beyond imsapi and
  * sessionContext, so they may run in any order.
@@ -19,6 +22,24 @@
 {
     partial class Testclient : IMSApiDotNetTestclientBase
     {
+        /// <summary>
+        /// Checks that an upload value array splits into whole rows of the given keys: the value
+        /// count must be a multiple of the key count, and values without keys are rejected. Prints
+        /// a message naming the pair and returns false when the sizes do not fit.
+        /// </summary>
+        private static bool checkUploadPairSizes(string pairName, string[] keys, string[] values)
+        {
+            int keyCount = keys.Length;
+            int valueCount = values.Length;
+            if ((keyCount == 0 && valueCount == 0) || (keyCount > 0 && valueCount % keyCount == 0))
+            {
+                return true;
+            }
+            Console.WriteLine();
+            Console.WriteLine(fillWithSpace(pairName + ": ")+"<"+valueCount+" values do not fill whole rows of "+keyCount+" keys>");
+            return false;
+        }
+
         /// <summary>
         /// Reads a station number, then six string arrays in this order: the two serial-number
         /// check upload arrays, the two log-info upload arrays, and the key lists for serial-number
@@ -64,8 +85,9 @@
                 }
             }
             { 
-                // The value count is asked for separately and is never compared with the key
-                // count. Keys of length 2 and values of length 3 are passed on exactly as entered.
+                // The value count is asked for separately and is checked against the key count
+                // before the call: keys of length 2 with values of length 3 stop the method, while
+                // values of length 4 are sent as two rows.
                 Console.Write(fillWithSpace("Enter size for serialNoCheckUploadValues: "));
                 int size = int.Parse(getInput()); 
                 serialNoCheckUploadValues = new string[size];
@@ -124,6 +146,15 @@
                     recipeResultKeys[i] = getInput(); 
                 }
             } 
+
+            // Every upload pair is checked before returning, so all bad pairs are reported in one
+            // run; the API is not called if any of them fails.
+            bool sizesOk = checkUploadPairSizes("serialNoCheckUpload", serialNoCheckUploadKeys, serialNoCheckUploadValues);
+            sizesOk = checkUploadPairSizes("logInfoUpload", logInfoUploadKeys, logInfoUploadValues) && sizesOk;
+            if (!sizesOk)
+            {
+                return;
+            }
 
             // Arguments are passed in the order the API method declares them: each upload
             // key/value pair is followed by the out array for its results. C# requires the callee
@@ -338,6 +369,18 @@
                 }
             } 
 
+            // All five upload pairs are checked before returning, so every bad pair is reported;
+            // the API is not called if any of them fails.
+            bool sizesOk = checkUploadPairSizes("workStep", workStepKeys, workStepValues);
+            sizesOk = checkUploadPairSizes("varUpload", varUploadKeys, varUploadValues) && sizesOk;
+            sizesOk = checkUploadPairSizes("varFailUpload", varFailUploadKeys, varFailUploadValues) && sizesOk;
+            sizesOk = checkUploadPairSizes("attribUpload", attribUploadKeys, attribUploadValues) && sizesOk;
+            sizesOk = checkUploadPairSizes("attribFailUpload", attribFailUploadKeys, attribFailUploadValues) && sizesOk;
+            if (!sizesOk)
+            {
+                return;
+            }
+
             // The five key/value pairs are each followed by their out result array, matching the
             // prompt order. That order is work steps, variables, failed variables, attributes,
             // failed attributes.
